The console host can only call methods. A frame line whose first word names a field or property of either script, or a static one written as Class.Member, gets "SendMessage … has no receiver!" even though the member exists. Checking or preparing state in the middle of a run, such as a script's flag, a counter or the data path, therefore needs a method written just for it. A member name alone on a line should print its value, and the same name followed by one argument should set it. Method calls and the "no receiver" message for unknown names must behave as they do now.

Today `Frame` splits the line on spaces. Unless the line is "Escape", it hands the first word and the rest to `Call`. `Call` recognises two shapes. With a dot, it looks up a type by simple name in the engine stub's assembly and the scripts' assembly, then asks `Find` for a method of that name with exactly as many parameters as there are arguments. Without a dot, it walks `scripts` and takes the first script that has such a method. If neither branch finds a method, it prints "SendMessage " + name + " has no receiver!" and returns. Fields are never considered.

Property accessors are technically reachable already, because `GetMethods (Any)` returns `get_X` and `set_X`. A driver could type "get_someFlag", but that is clumsy and depends on a compiler naming detail. Fields are simply out of reach, and private fields of the scripts are often exactly the state a test run wants to look at or force. So the gap is real: the host can drive behaviour, but it cannot observe or seed state without new methods.

The shape I want follows the existing call syntax. A member name with no arguments prints the member's value. The same name with one argument converts that argument to the member's type and assigns it. Methods keep priority: the member lookup happens only when `Call` found no method, and only when there are at most one argument. Anything else still ends in the unchanged "has no receiver!" line. C# forbids a field and a method of the same name in one type, so a field lookup shadows nothing. A property named like a method overload is also unaffected, because the method is tried first.

I considered folding fields into `Find` itself, but `Find` returns a `MethodInfo`, and `Call` then does parameter conversion, coroutine starting and return printing on it. Bending that path to members would muddle it. A separate `Access` routine is cleaner. It resolves names the same way `Call` does: with a dot it uses the named type, otherwise the first script that has the member. It returns false when nothing matches, so `Call` can fall through to the old message.

To keep the two paths from drifting, I pull three pieces out of `Call` into small helpers. `FindType` is the assembly search for Class. `Parse` is the `Convert.ChangeType` conversion. `Print` is the line that joins arrays with commas or writes the value. `Call` then uses them exactly as it used the inline code, so method results print as before and arguments convert as before. `FindMember` tries `GetField` with the same `Any` flags, then a property of that name that takes no index parameters, so indexers never match a bare name.

Errors go through `Run`, as method calls already do. The exception is printed with the name as prefix and the frame goes on. Setting a property without a setter, or reading an instance member through Class.Member with no object, fails inside reflection. The resulting message is printed instead of crashing the loop. Conversion has the same limits as method arguments. `Convert.ChangeType` handles strings, numbers and booleans but not enums, so "Input.releasedKey Escape" would print an invalid-cast message rather than set the key. That matches what a method with an enum parameter does today, and widening it would change method behaviour the task does not ask about. The "\\n" to newline replacement in `Frame` happens before `Call`, so a string field can be seeded with multi-line text just as a method argument can.

For an example, take the line "Application.persistentDataPath". `Begin` assigns that member, so it is probably a static field or property of the stub. Today `Find` finds no method called "persistentDataPath" on `Application`, and the output is "SendMessage Application.persistentDataPath has no receiver!". Afterwards `Access` finds the member and prints the folder that `Begin` set, followed by `Update` and `OnGUI` as for any frame.

For a second example, take a bool field of one of the scripts, say "isSaving", with the line "isSaving true". Today it gets the no-receiver message. Afterwards `Convert.ChangeType ("true", typeof (bool))` yields true, the field is set on that script, and the following `Update` already sees it. A line like "savegameLocally 5" still finds no one-parameter method. It then finds no member of that name and prints the same message as before. "foo a b" skips the member lookup entirely, because it has two arguments.

The existing driver lines all name real methods with matching argument counts, such as "onSaved other" and "MakeScreenshotAndSaveGameData", so they take the unchanged method path. The empty line and "Escape" never reach `Call`. I also update the summary on `Frame` so it mentions members next to methods. Nothing on standard input or in saved data changes meaning for names that were already methods.

A test should pin down four things. A script field can be read, printing its value on one line. A script field can be set with one argument and then read back. A Class.Member static can be read. A name that is neither a method nor a member still prints the "has no receiver!" line. It is also worth checking that a read-only property assignment prints an error prefixed by the name and that the next frame still runs.

@@ -32,6 +32,8 @@
 	/// <summary>
 	/// One frame: "Escape" releases the back key; otherwise the first word names a method of
 	/// either script, or a static one as Class.Method, and the other words are its arguments.
+	/// A name that is no method but a field or property is printed when it stands alone and
+	/// set when one argument follows it.
 	/// </summary>
 	public static void Frame (string line)
 	{
@@ -70,25 +72,25 @@
 		object target = null;
 		MethodInfo method = null;
 		if (parts.Length == 2) {
-			Type type = new[] { typeof (PlayerPrefs).Assembly, typeof (LeaderboardScript_New).Assembly }
-				.SelectMany (assembly => assembly.GetTypes ()).FirstOrDefault (t => t.Name == parts[0]);
+			Type type = FindType (parts[0]);
 			method = type == null ? null : Find (type, parts[1], args.Length);
 		} else {
 			target = scripts.FirstOrDefault (script => Find (script.GetType (), name, args.Length) != null);
 			method = target == null ? null : Find (target.GetType (), name, args.Length);
 		}
 		if (method == null) {
-			Console.WriteLine ("SendMessage " + name + " has no receiver!");
+			if (args.Length > 1 || !Access (name, args))
+				Console.WriteLine ("SendMessage " + name + " has no receiver!");
 			return;
 		}
 		Run (name, () => {
 			ParameterInfo[] parameters = method.GetParameters ();
-			object[] values = args.Select ((arg, i) => Convert.ChangeType (arg, parameters[i].ParameterType)).ToArray ();
+			object[] values = args.Select ((arg, i) => Parse (arg, parameters[i].ParameterType)).ToArray ();
 			object result = method.Invoke (target, values);
 			if (result is IEnumerator routine)
 				((MonoBehaviour)target).StartCoroutine (routine);
 			else if (method.ReturnType != typeof (void))
-				Console.WriteLine (result is Array array ? string.Join (",", array.Cast<object> ()) : result);
+				Print (result);
 		});
 	}
 
@@ -96,4 +98,55 @@
 	{
 		return type.GetMethods (Any).FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == count);
 	}
+
+	// A name that is no method of the scripts or of Class may still be a field or property
+	// there: with no argument its value is printed, with one argument it is set.
+	static bool Access (string name, string[] args)
+	{
+		string[] parts = name.Split ('.');
+		object target = null;
+		MemberInfo member = null;
+		if (parts.Length == 2) {
+			Type type = FindType (parts[0]);
+			member = type == null ? null : FindMember (type, parts[1]);
+		} else {
+			target = scripts.FirstOrDefault (script => FindMember (script.GetType (), name) != null);
+			member = target == null ? null : FindMember (target.GetType (), name);
+		}
+		if (member == null)
+			return false;
+		Run (name, () => {
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			if (args.Length == 0)
+				Print (field != null ? field.GetValue (target) : property.GetValue (target));
+			else if (field != null)
+				field.SetValue (target, Parse (args[0], field.FieldType));
+			else
+				property.SetValue (target, Parse (args[0], property.PropertyType));
+		});
+		return true;
+	}
+
+	static Type FindType (string name)
+	{
+		return new[] { typeof (PlayerPrefs).Assembly, typeof (LeaderboardScript_New).Assembly }
+			.SelectMany (assembly => assembly.GetTypes ()).FirstOrDefault (t => t.Name == name);
+	}
+
+	static MemberInfo FindMember (Type type, string name)
+	{
+		return (MemberInfo)type.GetField (name, Any)
+			?? type.GetProperties (Any).FirstOrDefault (p => p.Name == name && p.GetIndexParameters ().Length == 0);
+	}
+
+	static object Parse (string arg, Type type)
+	{
+		return Convert.ChangeType (arg, type);
+	}
+
+	static void Print (object result)
+	{
+		Console.WriteLine (result is Array array ? string.Join (",", array.Cast<object> ()) : result);
+	}
 }
